The sample builders in the test helpers write fixed runs of numbers in two awkward ways. Some use several `w.Write` calls crammed onto one line, and others loop over a throwaway array literal. The .pmt constants, the colour quads, the .csa v3 header and the whole .sli mesh file body are hard to read and easy to miscount. Each run of values should read as one plain statement, so the byte layout can be checked against the reader at a glance. The bytes every builder produces must stay exactly the same.

The builders in this class all write through a `BinaryWriter`, and most of what they emit is short runs of same-typed numbers. Today those runs appear in two shapes. One is several statements on one line. `Material` writes its trailing constants as `w.Write(1); w.Write(65537); w.Write(2);`. Each colour is `w.Write(c); w.Write(c); w.Write(c); w.Write(1f);`. `WriteCsaV3` starts with `w.Write(3); w.Write(entries.Length);`. `SliMeshFile` has a five-call line and a two-call line. The other shape is a `foreach` over an inline array literal, such as `new[] { 2, 0, 0, 0, 0, 1 }`, `new ushort[] { 0, 1, 2 }` and `new float[] { v, v % 2, ... }`, used only to write each element.

Both shapes hide the one thing a reader of these samples needs, which is how many values of which width sit where. In `SliMeshFile` the header spans three statements of two different shapes, and you have to count semicolons to see that it is six ints, then five ints, then two ints. The array-literal loops are worse. Their element type comes from `var` inference or an explicit array type, so the width written depends on reading the literal carefully. `new[] { 2, 0, ... }` is an `int[]`, but a stray `2L` would silently make the whole run 8-byte longs.

I want each run to be a single call that names its width and lists its values. I will add three small public helpers next to `PXString`: `WriteInts`, `WriteFloats` and `WriteUShorts`. Each takes `params` of its type and writes the values in order with the matching `Write` overload. The type is then fixed by the parameter, not inferred from a literal. `WriteUShorts(w, 0, 1, 2)` still works because the int constants convert implicitly to `ushort`. `WriteFloats(w, v, v % 2, 0, 0, 0, 1, v, 1)` takes the int loop variable through the implicit int-to-float conversion, exactly as the `new float[] { ... }` literal did. I make them public like `PXString` and `Bytes`, because other test files that hand-build bytes can use them too.

I considered `MemoryMarshal.AsBytes` over spans to write whole int arrays in one go. But that ties the output to the machine's byte order, while the class comment promises little-endian `BinaryWriter` output. Per-value `Write` keeps that guarantee. A single generic helper is not available either, because `BinaryWriter.Write` has no generic overload, so three typed helpers are the simplest honest form.

The output must not change by a single byte, since the tests compare what the library reads back. Under the present lines, the first header run of `SliMeshFile` is six ints, 24 bytes. The next two lines add 20 and 8 bytes, and the indices add 6. Each vertex is 32 bytes, so 96 for the three. The new calls write the same values with the same `Write(int)`, `Write(ushort)` and `Write(float)` overloads in the same order, so every total stays the same. For `Material` with colours, each quad is still four floats, 16 bytes, and the third quad still reads back with R = 0.3. The constants `1, 65537, 2` still come out as 12 bytes, with 65537 as `01 00 01 00`.

Some lines stay as they are. `WriteCsaV1` and the entry line in `WriteCsaV3` mix a string, a `long` offset or an `int` length and raw data, so a typed run does not fit them and they stay explicit. `w.Write(8f)` and the `w.Write(withColors ? 136 : 137)` flag are single values and need no helper. The comments all still hold. Each colour is still (c, c, c, 1). The VNUV word is still the third int of its run. The vertex comment still lists the eight floats in order.

The one edge to watch is overload resolution at each call site. `WriteInts` with `(int)Vertex_Format.PX_VERTEX_VNUV` keeps the explicit cast, so the enum is written as an int, as before. `WriteFloats(w, c, c, c, 1f)` receives floats throughout. No call mixes types, so no argument can be widened to a different width by accident.

No existing test should change. All of them should keep passing, because the bytes are identical. If a test is to pin this down, it should assert a fixed length for `SliMeshFile()`: 24 + 20 + 8 + 6 + 96 = 154 bytes. It should also decode the first ints back to 2, 0, 0, 0, 0, 1. Then any later slip in a helper's width would show up at once.

@@ -87,12 +87,10 @@
         {
             // Each colour is written as (c, c, c, 1), so the third colour reads back with R = 0.3.
             foreach (var c in new[] { 0.1f, 0.2f, 0.3f, 0.4f })
-            {
-                w.Write(c); w.Write(c); w.Write(c); w.Write(1f);
-            }
+                WriteFloats(w, c, c, c, 1f);
             w.Write(8f);
         }
-        w.Write(1); w.Write(65537); w.Write(2);
+        WriteInts(w, 1, 65537, 2);
         w.Write(textureNames.Length);
         foreach (var t in textureNames)
             PXString(w, t);
@@ -116,6 +114,33 @@
         // prefix.
         w.Write(Encoding.UTF8.GetByteCount(s));
         w.Write(Encoding.UTF8.GetBytes(s));
+    }
+
+    /// <summary>
+    /// Writes each value as a 4-byte int, in order.
+    /// </summary>
+    public static void WriteInts(BinaryWriter w, params int[] values)
+    {
+        foreach (var v in values)
+            w.Write(v);
+    }
+
+    /// <summary>
+    /// Writes each value as a 4-byte float, in order.
+    /// </summary>
+    public static void WriteFloats(BinaryWriter w, params float[] values)
+    {
+        foreach (var v in values)
+            w.Write(v);
+    }
+
+    /// <summary>
+    /// Writes each value as a 2-byte ushort, in order.
+    /// </summary>
+    public static void WriteUShorts(BinaryWriter w, params ushort[] values)
+    {
+        foreach (var v in values)
+            w.Write(v);
     }
 
     public static void WriteCsaV1(string path, params (string Name, byte[] Data)[] entries)
@@ -141,7 +166,7 @@
         long offset = 0;
         File.WriteAllBytes(headerPath, Bytes(w =>
         {
-            w.Write(3); w.Write(entries.Length);
+            WriteInts(w, 3, entries.Length);
             foreach (var (name, data) in entries)
             {
                 // The offset is written as 8 bytes (long) and the length as 4 bytes.
@@ -188,18 +213,15 @@
     /// </summary>
     public static byte[] SliMeshFile() => Bytes(w =>
     {
-        foreach (var v in new[] { 2, 0, 0, 0, 0, 1 })
-            w.Write(v);
+        WriteInts(w, 2, 0, 0, 0, 0, 1);
         // The vertex format is VNUV, the word that secondFormat changes.
-        w.Write(0); w.Write(0); w.Write((int)Vertex_Format.PX_VERTEX_VNUV); w.Write(9); w.Write(1);
-        w.Write(1); w.Write(3);
-        foreach (ushort i in new ushort[] { 0, 1, 2 })
-            w.Write(i);
+        WriteInts(w, 0, 0, (int)Vertex_Format.PX_VERTEX_VNUV, 9, 1);
+        WriteInts(w, 1, 3);
+        WriteUShorts(w, 0, 1, 2);
         for (var v = 0; v < 3; v++)
         {
             // Eight floats per vertex: position (v, v % 2, 0), then 0, 0, 1, then v and 1.
-            foreach (var f in new float[] { v, v % 2, 0, 0, 0, 1, v, 1 })
-                w.Write(f);
+            WriteFloats(w, v, v % 2, 0, 0, 0, 1, v, 1);
         }
     });
 }
